SwapMouseButtons can hold a button setting but offers no way to swap it: callers must copy the object and invert the flag themselves. Let them get the opposite setting for the same device in one step, leaving the object they hold unchanged, and document what the flag's values mean.

The class is named after an action it does not offer. What it has is RightHandedMouse, a settable bool whose declared default is true, and Clone, which returns this.Copy(). A caller who wants the buttons the other way round has to know that the flag is worded as handedness rather than as swapped or not, take a copy, and negate the value. Nothing on the property says which value stands for the swapped state, so it is easy to get that backwards.

I want one method, ToSwapped, that returns a new object with the flag inverted. Flipping the flag in place would be shorter, but GetByDeviceHandle hands callers a SwapMouseButtons fetched over HTTP, and someone changing the setting probably wants to keep that fetched state to compare with or fall back to. A second, inverted property is the other option. I avoid it because this type is serialized, and a public property that mirrors RightHandedMouse could end up in a payload; a method cannot. RightHandedMouse keeps its DataMember order and its default, and only gains a summary.

For the new object I use the copy constructor, which is documented as shallow. The result therefore refers to the same GenericFeature, which is what "same device" calls for, but a later Device change through either object shows up in both. The method's comment has to say so. If GenericFeature is null, the copy simply carries the null along, since ToSwapped never reads into it.

Today, with RightHandedMouse true, Clone is the only method here that yields another object, and the caller must then set false by hand. With the new method, true gives a result holding false while the source still holds true, and a source holding false gives true. A test should pin both directions, check that the source flag is untouched, check that both objects refer to the same GenericFeature, and confirm that swapping twice returns to the starting value.

@@ -52,6 +52,20 @@
         }
 
         /// <summary>
+        /// Returns a new object for the same device with the opposite button setting. This object
+        /// keeps its own RightHandedMouse. Both objects share one GenericFeature, so a later
+        /// Device change made through either one is seen by the other.
+        /// </summary>
+        /// <returns></returns>
+        public SwapMouseButtons ToSwapped()
+        {
+            SwapMouseButtons swapped = new SwapMouseButtons(this);
+            swapped.RightHandedMouse = !this.RightHandedMouse;
+
+            return swapped;
+        }
+
+        /// <summary>
         /// Shallow Copy constructor
         /// </summary>
         /// <param name="other"></param>
@@ -92,6 +106,10 @@
         [DataMember(Order = 1)]
         public GenericFeature GenericFeature { get; set; }
 
+        /// <summary>
+        /// True, the default, is the normal right-handed button layout. False means that the left
+        /// and right buttons are swapped. Use ToSwapped to get an object with the other setting.
+        /// </summary>
         [DataMember(Order = 2)]
         [DefaultValue(true)]
         public bool RightHandedMouse { get; set; }
